The version label built from the build manifest looks broken whenever the manifest is incomplete. If a field is missing, or no manifest resource exists at all, the label shows leftovers such as " [ / #]" or " [ / #abc]". A full commit hash also makes the label long and hard to read on screen.

The label should show only the parts the manifest actually provides, with no empty brackets, separators or stray spaces. Long commit ids should be shortened for display. When nothing is known, it should say plainly that the build is unknown. The editor label stays as it is.

Outside the editor, `BuildVersion` builds its string by plain concatenation. It joins `buildDate`, then " [", the branch, " / #", the commit id and "]". It adds " @" plus the author only when `author` is non-null. The comment above that line already admits the weakness: fields missing from the manifest come out as empty text. The date, branch and commit are always framed by their punctuation, whether or not they carry a value. A string that concatenates to null simply vanishes in C#, so the brackets and separators are left hanging.

Here is what that looks like. Take a manifest with a date of 2024-05-01, a branch of main and a forty-character commit hash starting 3f9a2c1d8e. Today that gives "2024-05-01 [main / #3f9a2c1d8e…]" with the whole hash. If `LoadBuildManifest` finds neither resource, the comment there says the manifest keeps its default fields, which are probably null strings. The label then becomes " [ / #]". A manifest that carries only a commit id "abc" gives " [ / #abc]", with a leading space. An author of "" passes the null check and yields a dangling " @".

I want the label assembled from parts, where each part appears only if it has content. I will treat null, empty and whitespace-only values the same way through a small `IsBlank` helper built on `string.IsNullOrWhiteSpace`. The `!= null` check on `author` cannot catch empty or whitespace values, and the other three fields have no check at all. A `JoinParts` helper joins two pieces with a single space, skips whichever is blank and trims what it keeps. `FormatSourceInfo` produces the bracketed branch-and-commit part. It gives "[main / #3f9a2c1]" when both are present, "[main]" or "[#3f9a2c1]" when only one is, and null when neither is. When the whole result is blank, `BuildVersion` returns an "Unknown Build" label instead of an empty-looking string. That mirrors the existing "Editor Build" label, which I leave untouched.

For readability, commit ids longer than seven characters are cut to seven, the short form people usually quote for a hash. Shorter ids, such as numeric changelists, pass through unchanged because `ShortCommitId` only cuts when the length exceeds the limit. The limit and the unknown label live in private constants near the top of the class, so the displayed text is easy to find and adjust. Neither is public, so no other class gains a new dependency.

I considered simply putting null checks around each concatenation inside `BuildVersion`. With four fields and three kinds of separator, every combination of present and missing parts would need its own branch, and the method would become harder to read than the problem it solves. Splitting the work into "format the source part" and "join non-empty parts" keeps `BuildVersion` short and reads the same way as the label's layout. I also do not want to fill missing fields with placeholders like "unknown" inside `LoadBuildManifest`. The manifest object should keep holding what the JSON said, and only the display should decide how absence looks.

Under the new lines, the full example becomes "2024-05-01 [main / #3f9a2c1]", plus " @" and the author when one is given. The commit-only manifest becomes "[#abc]" with no leading space. A missing manifest, assuming the defaults are blank, becomes "Unknown Build". An author that is empty or whitespace is dropped. An author that has content is trimmed and appended after the rest, or stands alone as "@name" if nothing else is known.

Callers keep the same contract: `BuildVersion` still returns a string and `LoadBuildManifest` still fills the same fields. The version label that `UI_VersionNumber` probably shows is where the difference appears, and that difference is the point of the work. The `IsDebugBuild` users are unaffected. The manifest parsing, resource order and JSON field names stay exactly as they are, so nothing stored or produced by the build pipeline changes. One edge case is unchanged and outside this work: malformed JSON still makes `DM` null and throws, as the existing comment says.

Two comments must be brought in line. The doc comment on `BuildVersion` should describe the layout and say that empty parts are dropped. The inline comment saying missing fields appear as empty text becomes false and has to go. The note in `LoadBuildManifest` about the manifest keeping default fields when neither resource exists is still true. I will extend it to say that `BuildVersion` then falls back to its unknown label, so the two halves of the class explain each other.

A test should pin several cases. A full manifest, with its long hash cut to seven characters, should give the complete layout. Branch only should give "[main]" and commit only should give "[#abc]", each without stray separators. A whitespace author should be omitted. An all-blank manifest should give "Unknown Build". Because `BuildVersion` returns early in the editor, such a test probably has to exercise the formatting through a player build, or the helpers must be checked another way. I will keep them small and pure so that stays easy.

@@ -17,6 +17,11 @@
     private static Mgr_Build instance;
     public bool IsDebugBuild { get => isDebugBuild; set => isDebugBuild = value; }
 
+    /// <summary>Shown when the manifest provides none of the fields used in the version string.</summary>
+    const string UnknownBuildLabel = "Unknown Build";
+    /// <summary>Commit ids longer than this are cut down so the label stays readable.</summary>
+    const int CommitIdDisplayLength = 7;
+
     public static Mgr_Build Instance {
         get {
             if (instance == null) {
@@ -27,7 +32,8 @@
     }
 
     /// <summary>
-    /// Generates a string from the build manifest
+    /// Generates a string from the build manifest, e.g. "date [branch / #commit] @author".
+    /// Parts the manifest leaves empty are dropped rather than shown as blank brackets.
     /// </summary>
     public string BuildVersion() {
         
@@ -40,13 +46,54 @@
             LoadBuildManifest();
         }
         
-        // Fields missing from the manifest come out as empty text in this string.
-        string formattedBranch = BuildManifest.buildDate + " [" + BuildManifest.scmBranch + " / #" + BuildManifest.scmCommitId + "]";
-        if (BuildManifest.author != null){
-            formattedBranch += " @" + BuildManifest.author;
+        // Only the parts the manifest actually provides make it into the string.
+        string formattedBranch = JoinParts(BuildManifest.buildDate, FormatSourceInfo());
+        if (!IsBlank(BuildManifest.author)) {
+            formattedBranch = JoinParts(formattedBranch, "@" + BuildManifest.author.Trim());
         }
 
+        if (IsBlank(formattedBranch)) {
+            return UnknownBuildLabel;
+        }
         return formattedBranch;
+    }
+
+    /// <summary>
+    /// Formats the "[branch / #commit]" part, leaving out whichever side the manifest lacks.
+    /// Returns null when neither is known.
+    /// </summary>
+    string FormatSourceInfo() {
+        string branch = IsBlank(BuildManifest.scmBranch) ? null : BuildManifest.scmBranch.Trim();
+        string commit = IsBlank(BuildManifest.scmCommitId) ? null : "#" + ShortCommitId(BuildManifest.scmCommitId.Trim());
+
+        if (branch == null && commit == null) {
+            return null;
+        }
+        if (branch == null || commit == null) {
+            return "[" + (branch ?? commit) + "]";
+        }
+        return "[" + branch + " / " + commit + "]";
+    }
+
+    static string ShortCommitId(string commitId) {
+        return commitId.Length > CommitIdDisplayLength ? commitId.Substring(0, CommitIdDisplayLength) : commitId;
+    }
+
+    /// <summary>
+    /// Joins two parts with a space, skipping either one if it is empty.
+    /// </summary>
+    static string JoinParts(string first, string second) {
+        if (IsBlank(first)) {
+            return IsBlank(second) ? null : second.Trim();
+        }
+        if (IsBlank(second)) {
+            return first.Trim();
+        }
+        return first.Trim() + " " + second.Trim();
+    }
+
+    static bool IsBlank(string value) {
+        return string.IsNullOrWhiteSpace(value);
     }
 
     /// <summary>
@@ -61,7 +108,8 @@
             manifestTextAsset = Resources.Load("BuildManifest") as TextAsset;
         }
 
-        // With neither resource present, the manifest stays with its default fields.
+        // With neither resource present, the manifest stays with its default fields,
+        // and BuildVersion falls back to its unknown-build label.
         if (manifestTextAsset != null) {
             string manifest = manifestTextAsset.text;
 
